A multicast participant joins its group only on the interfaces that are up at the moment it is constructed. If a network cable is plugged in later, a wireless link connects late, or an adapter goes away and comes back, the stream on that interface may never arrive until the participant is recreated. We want a live participant to follow such changes and receive the group on every suitable interface as it becomes available. A failure during construction should still surface as it does now, unicast participants should behave as before, and a disposed participant should stop reacting to network changes.

For a multicast address, Init binds the RTP socket to any address on the group's port and then walks NetworkInterface.GetAllNetworkInterfaces() once. Each interface that supports IPv4 and multicast, has OperationalStatus.Up and reports an index above 0 gets an AddMembership call. Nothing in that block remembers which indexes were joined, and nothing arranges for the walk to happen again. Since Init runs from the constructor, the set of joined interfaces is a snapshot of the machine at construction time.

That snapshot is the cause of the problem. A receiver started early in the boot sequence may see only the loopback interface, and a laptop may change adapters during a session. The socket stays bound and looks healthy in both cases, but the system was never asked to receive the group on the new interface, so the datagrams probably never reach the socket. There is also no error to notice, because from the participant's point of view nothing failed.

A concrete case shows the gap. Suppose the usable indexes are 1 and 2 at construction, and an interface with index 3 comes up a minute later. Today the group is joined on 1 and 2, and it stays that way for the life of the socket. With the new behaviour the address change on index 3 triggers another look: the usable set is 1, 2 and 3, the remembered set is 1 and 2, and AddMembership is called for 3 alone.

The platform already offers the signal I need in NetworkChange.NetworkAddressChanged, from the namespace that Init uses for the enumeration. The alternative is a timer that repeats the walk, but that costs work while nothing changes and still reacts late. Asking callers to recreate the participant is worse, because it interrupts reception on interfaces that work. So I subscribe to the event in the multicast branch only, and a unicast socket, which binds and connects to one peer, never subscribes.

I move the interface filter into GetMulticastInterfaceIndexes, with the same conditions and the same check that the index is above 0. Init and the handler then share one definition of a suitable interface. The method returns a HashSet<int>, so an index reported twice is joined once. I make it protected virtual, because a test cannot plug in a network card but can override the list of indexes.

The order inside Init matters. If I enumerated first and subscribed afterwards, an interface that came up between the two steps would be missed by both. I therefore subscribe first and then take membershipLock for the initial joins. A handler that runs before Init has the lock finds multicastSocket still null and returns, and Init enumerates after that. A handler that runs later waits for the lock and compares against a complete joinedInterfaces set.

Errors need different treatment in the two places. In Init a failing AddMembership keeps leaving the try block as an exception, so the existing cleanup closes the sockets and construction fails as it does today. In the handler there is no caller to inform, and one awkward adapter should not block the others. There I catch SocketException per interface and pass it to ExceptionManager.Publish. The index is not remembered after such a failure, so the next address change tries it again.

An interface that goes down and returns is the subtle case. Some systems probably keep the membership across the outage, while others probably lose it. If I kept the index in joinedInterfaces, the second kind would never be joined again. If I called DropMembership as soon as the interface looked down, the first kind could lose a membership that would have survived, and I cannot be sure that every return raises an address event. So the handler only forgets the index and leaves the socket option alone.

When a forgotten index becomes usable again, the handler first calls DropMembership, ignores a SocketException from it, and then calls AddMembership. Take indexes 1 and 2, with 2 going down and an event arriving: the remembered set shrinks to 1 and no socket option changes. On the event after 2 returns, the handler drops any leftover membership on 2 and joins it afresh. Under the present lines neither event has any effect. For a brand new interface the drop simply fails and is ignored, which is cheap because such events are rare.

One gap remains. If an interface goes down and up so quickly that every enumeration sees it as up, its index stays in joinedInterfaces and no fresh join happens. I could drop and join every interface on each event, but that would interrupt a working stream whenever any address on the machine changed. I prefer to accept the rare gap.

I keep the joined socket in its own field, multicastSocket, instead of reading rtp_socket in the handler. The public setters only assign the field, so somebody could replace rtp_socket with a socket that has nothing to do with the group. The remembered indexes describe the socket that Init joined, and they would be wrong for any other. A null multicastSocket also serves as the signal that there is nothing to follow, for unicast and after shutdown alike.

NetworkChange.NetworkAddressChanged is a static event, so a subscribed participant stays reachable until it unsubscribes. StopFollowingInterfaces removes the handler, clears multicastSocket under the lock and empties the set. It has to run in Dispose before the sockets go, and in the catch block of Init before they are closed, because a half-built participant would otherwise stay attached to the event. A multicast participant that nobody disposes now lives as long as the process; the sender already calls Dispose on its participant, but the receiver's cleanup still has to be checked.

Unsubscribing does not wait for a handler that is already running, so the lock covers that race. If a handler holds membershipLock, shutdown waits until its joins are finished. If the handler arrives afterwards, it sees null and returns without touching a closed socket. I remove the handler before taking membershipLock and also subscribe outside it, so I never hold my own lock while calling into the event's accessors. The outer catch in the handler publishes anything else, such as a failed enumeration, so that no exception escapes on a system thread.

Tests should use a subclass that overrides GetMulticastInterfaceIndexes and calls OnNetworkAddressChanged directly. Starting with no indexes and then returning the loopback index, a datagram sent to the group over loopback should arrive only after the handler has run. Removing the index, calling the handler, restoring it and calling again should still leave a working stream. A call after Dispose should do nothing, and an index that cannot be joined should make construction throw but only be published from the handler. The existing callers use the same constructor and RtpSocket as before, so nothing has to change on their side.

@@ -1,6 +1,7 @@
 /*
  * Carries an RTP participant over UDP. Init runs from the constructor. For a multicast address it
- * joins the group on each suitable interface; otherwise it binds and connects the RTP socket. When
+ * joins the group on each suitable interface and, until Dispose, on each one that becomes suitable
+ * later; otherwise it binds and connects the RTP socket. When
  * a local RTCP end point is given, it also binds and connects an RTCP socket. StartReceive starts
  * one asynchronous receive loop per channel. Each callback passes the datagram to the external
  * delegate held in a ReceiveState and then re-arms with the same buffer. RTCP sends and RTCP
@@ -8,6 +9,7 @@
  * both sockets and drops the loop state.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
@@ -48,6 +50,23 @@
         private bool isMulticast;
 
         /// <summary>
+        /// Guards multicastSocket and joinedInterfaces, because network change events arrive on
+        /// another thread than Init and Dispose.
+        /// </summary>
+        private readonly object membershipLock = new object();
+
+        /// <summary>
+        /// The socket that Init joined to the group, kept apart from rtp_socket because that one
+        /// can be replaced from outside. Null for unicast, after a failed Init and after Dispose.
+        /// </summary>
+        private Socket multicastSocket;
+
+        /// <summary>
+        /// IPv4 indexes of the interfaces that are joined and were usable at the last check.
+        /// </summary>
+        private readonly HashSet<int> joinedInterfaces = new HashSet<int>();
+
+        /// <summary>
         /// Both sockets are null after a failed Init or after Dispose; the public setters only
         /// assign the field.
         /// </summary>
@@ -125,22 +144,19 @@
                 rtp_socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
                 rtp_socket.Bind(new IPEndPoint(IPAddress.Any, localRtpEndPoint.Port));
 
-                // Joins the group on each interface that is up and supports both IPv4 and
-                // multicast, so the stream arrives whichever interface carries it.
-                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
-                {
-                    if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4) || !networkInterface.SupportsMulticast
-                                                                                   || networkInterface.OperationalStatus != OperationalStatus.Up)
-                    {
-                        continue;
-                    }
-                    // An interface with no IPv4 properties gives index 0 and is skipped by the
-                    // check below.
-                    var IPindex = networkInterface.GetIPProperties().GetIPv4Properties()?.Index ?? 0;
-                    if (0 < IPindex)
-                    {
-                        rtp_socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.AddMembership
-                                                , new MulticastOption(localRtpEndPoint.Address, IPindex));
+                // Subscribes before the first enumeration, so an interface that comes up in
+                // between is not missed.
+                NetworkChange.NetworkAddressChanged += OnNetworkAddressChanged;
+
+                // Joins the group on every usable interface, so the stream arrives whichever
+                // interface carries it. A failed join here fails Init.
+                lock (membershipLock)
+                {
+                    multicastSocket = rtp_socket;
+                    foreach (var index in GetMulticastInterfaceIndexes())
+                    {
+                        SetMembership(SocketOptionName.AddMembership, index);
+                        joinedInterfaces.Add(index);
                     }
                 }
             }
@@ -163,11 +179,106 @@
             }
             catch
             {
+                StopFollowingInterfaces();
                 rtp_socket?.Close();
                 rtcp_socket?.Close();
                 rtp_socket = null;
                 rtcp_socket = null;
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IPv4 index of each interface that is up and supports both IPv4 and
+        /// multicast. Init calls it, so an override runs before a derived constructor's body.
+        /// </summary>
+        protected virtual HashSet<int> GetMulticastInterfaceIndexes()
+        {
+            var indexes = new HashSet<int>();
+            foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+            {
+                if (!networkInterface.Supports(NetworkInterfaceComponent.IPv4) || !networkInterface.SupportsMulticast
+                                                                               || networkInterface.OperationalStatus != OperationalStatus.Up)
+                {
+                    continue;
+                }
+                // An interface with no IPv4 properties gives index 0 and is skipped.
+                var IPindex = networkInterface.GetIPProperties().GetIPv4Properties()?.Index ?? 0;
+                if (0 < IPindex)
+                {
+                    indexes.Add(IPindex);
+                }
+            }
+            return indexes;
+        }
+
+        /// <summary>
+        /// Joins the group on interfaces that became usable since the last check. Errors are
+        /// published, and a failed join is tried again on the next change.
+        /// </summary>
+        protected void OnNetworkAddressChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                lock (membershipLock)
+                {
+                    if (multicastSocket == null)
+                    {
+                        return;
+                    }
+
+                    // An interface that went down is only forgotten, not left: the system may keep
+                    // its membership until it returns.
+                    var usable = GetMulticastInterfaceIndexes();
+                    joinedInterfaces.IntersectWith(usable);
+
+                    foreach (var index in usable.Except(joinedInterfaces).ToList())
+                    {
+                        try
+                        {
+                            // Clears a membership left from before an outage, which would make
+                            // the join fail.
+                            SetMembership(SocketOptionName.DropMembership, index);
+                        }
+                        catch (SocketException)
+                        {
+                            // nothing
+                        }
+
+                        try
+                        {
+                            SetMembership(SocketOptionName.AddMembership, index);
+                            joinedInterfaces.Add(index);
+                        }
+                        catch (SocketException ex)
+                        {
+                            ExceptionManager.Publish(ex);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionManager.Publish(ex);
+            }
+        }
+
+        private void SetMembership(SocketOptionName option, int index)
+        {
+            multicastSocket.SetSocketOption(SocketOptionLevel.IP, option, new MulticastOption(localRtpEndPoint.Address, index));
+        }
+
+        /// <summary>
+        /// Unsubscribes from network changes. A handler that is already on its way finds
+        /// multicastSocket null and does nothing.
+        /// </summary>
+        private void StopFollowingInterfaces()
+        {
+            NetworkChange.NetworkAddressChanged -= OnNetworkAddressChanged;
+            lock (membershipLock)
+            {
+                multicastSocket = null;
+                joinedInterfaces.Clear();
             }
         }
 
@@ -490,6 +601,9 @@
 
             base.Dispose(disposing);
 
+            // The event is static and would otherwise keep this participant alive.
+            StopFollowingInterfaces();
+
             if (rtp_socket != null)
             {
                 try
